When the external video player is closed, or dies, within 20 seconds of being launched automatically, the link does not notice. It refuses to start another copy and waits the full 15 seconds for a pipe that nobody will open. It then reports that the player does not answer and holds off further attempts, so video commands are lost in the meantime. We want a player that has gone to be relaunched on the next command, and one that fails while starting to be reported promptly. A launcher that merely hands over and exits cleanly must keep working as today.

The decision to launch rests on one comparison: a new copy is started only when more than 20000 ms have passed since `launchedAt`. Inside that window the code assumes the earlier copy is still on its way up and goes straight to polling for its pipe. That is right while the copy is starting, but the timestamp says nothing about whether it still exists. `Process.Start(psi)` returns an object that could answer the question, and the present code throws it away.

Take a launch at tick 100000, a pipe that answers at 103000, and a user who closes the player at 108000. A command arrives at 110000 and the quick 300 ms connect fails. The present test computes roughly 10300, which is not above 20000, so nothing is launched. The loop then tries `TryConnect(500)` with pauses of 250 ms until about 125300, and ends with the warning that the pipe has not answered in 15 s and that a new try comes in 30 s. The command was never going to arrive, and the warning blames a player that had simply been closed.

The second case is a player that dies while starting, say with exit code 1 at 200 ms after launch. The loop only leaves early on a connection or on `disposed`, so it keeps knocking for the whole 15 s. The information that the start has failed is available almost at once, and holding the thread that long delays everything behind it.

So I keep the process from the last launch in `launched`, static like `launchedAt`, because the rule about not starting a second copy is shared between link instances. The launch condition becomes "the 20 s have passed, or the launch is over". With the first example, the launched process has exited with code 0 after serving its pipe, so `LaunchOver` is true at about 110300 and a new copy is started immediately. The polling that follows then waits for something that is really starting.

I cannot treat every exit as the end of the launch. The executable may be a small launcher that starts the real player and returns, and in that case the process ends cleanly long before the pipe opens. Stopping there would break a setup that works today. Hence two conditions: a non-zero exit code always means the launch failed, while a zero code counts only if the launched process itself was alive when a connection succeeded. That is what `launchServed` records.

A simpler idea is to clear `launchedAt` as soon as a connection succeeds, with no process at all. I reject it because a pipe can be lost while the player is still running, and the quick connect can fail for a moment before the player listens again. Clearing the timestamp would then put a second copy beside the first. Asking the process keeps the 20 s protection in exactly that situation, since `LaunchExitCode` returns null for a running process.

Reading the state of a process can throw, and `TryConnect` turns any exception into a false result even though the stream has already been stored. So the reading goes through `LaunchExitCode`, which swallows failures and returns null. An unreadable state therefore counts as still running, and the timers decide as they do now. In the launch branch I reset `launchServed` before storing the new process, so a new copy does not inherit the flag from the previous one. Both new fields are volatile because several worker threads may touch them.

In the polling loop the check comes after the connection attempt, so a pipe that is available always wins over an exit code. With the second example, the first attempt fails around 500 ms after launch, `LaunchOver` sees code 1, and `Ensure` warns and sets the usual 30000 ms back-off at once. The back-off matters: without it, a player that always crashes at startup would be launched again for every command. The warning is a new text, because the existing one speaks of 15 s that have not elapsed. It goes through `Loc.T` like its neighbours, and a translation table probably needs an entry for it.

Some things a caller will notice. A player that opens its pipe and then exits is now relaunched by the next command even within 20 s, so one that crashes after each connection is restarted more often than before, paced by its own startup time. A launcher that returns a non-zero code although the player comes up is given up on early, but the quick connect precedes the back-off test, so a later command still finds the pipe. `MacVideoSink` creates one link on first use, sends through it and disposes it, and nothing in that usage has to change.

A test can point the link at a stub executable and a private pipe name. It should pin four cases: a stub that serves the pipe and exits with 0 is started again by a command within 20 s; one that exits with 1 ends the wait well before 15 s; one that exits with 0 before any pipe exists still gets the full wait; and one that keeps running after losing its connection is not started twice inside the window.

@@ -57,9 +57,18 @@
     private long retryAfter;
     /// <summary>
     /// Static, so a launch by one link instance also stops another instance from starting a second
-    /// copy within 20 s.
+    /// copy within 20 s, unless LaunchOver says that the launched copy is gone.
     /// </summary>
     private static long launchedAt;
+    /// <summary>
+    /// Process started by the last launch, shared between instances like launchedAt.
+    /// </summary>
+    private static volatile Process? launched;
+    /// <summary>
+    /// True once a connect has succeeded while the launched process was still running. It stays
+    /// false for a launcher that starts the real player and exits before the pipe opens.
+    /// </summary>
+    private static volatile bool launchServed;
     private volatile bool disposed;
 
     public PpVideoLink(string? mediaDir, Action<string>? received)
@@ -119,8 +128,9 @@
         if (TryConnect(300)) { Hello(); return true; }
         if (Environment.TickCount64 < retryAfter) return false;
         // Within 20 s of the last launch no new copy is started; the code only waits for the pipe
-        // of the copy already starting.
-        if (Environment.TickCount64 - launchedAt > 20000)
+        // of the copy already starting. A copy that was closed or has crashed since then is not
+        // starting any more, so it is replaced at once.
+        if (Environment.TickCount64 - launchedAt > 20000 || LaunchOver())
         {
             var exe = FindPlayer();
             if (exe is null)
@@ -138,7 +148,10 @@
                 // The pipe name is passed only when it differs from the default.
                 if (PipeName != "ppvideoplayer") { psi.ArgumentList.Add("-pipe"); psi.ArgumentList.Add(PipeName); }
                 if (MacVideoSink.Windowed) psi.ArgumentList.Add("-windowed");
-                Process.Start(psi);
+                var started = Process.Start(psi);
+                // Reset first, so the new process never inherits the flag of the previous one.
+                launchServed = false;
+                launched = started;
                 launchedAt = Environment.TickCount64;
                 AppLog.Info("vidéo", Loc.T("PPVideoPlayer lancé automatiquement ({0})", exe));
             }
@@ -154,12 +167,42 @@
         while (Environment.TickCount64 < deadline && !disposed)
         {
             if (TryConnect(500)) { Hello(); AppLog.Info("vidéo", Loc.T("PPVideoPlayer prêt — dossier médias transmis")); return true; }
+            // Checked after the connect attempt, so an available pipe always wins. Once the
+            // launched copy is gone there is nothing left to wait for.
+            if (LaunchOver())
+            {
+                AppLog.Warn("vidéo", Loc.T("Le lecteur vidéo s'est arrêté pendant l'attente de son pipe — nouvel essai dans 30 s."));
+                retryAfter = Environment.TickCount64 + 30000;
+                return false;
+            }
             Thread.Sleep(250);
         }
         if (disposed) return false;
         AppLog.Warn("vidéo", Loc.T("PPVideoPlayer lancé mais son pipe ne répond pas (15 s) — nouvel essai dans 30 s."));
         retryAfter = Environment.TickCount64 + 30000;
         return false;
+    }
+
+    /// <summary>
+    /// Exit code of the launched process, or null when there is none, when it is still running or
+    /// when its state cannot be read.
+    /// </summary>
+    private static int? LaunchExitCode()
+    {
+        try { return launched is { HasExited: true } p ? p.ExitCode : null; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// True when the last launch can no longer lead to a pipe: the process failed, or it served the
+    /// pipe itself and has exited since. A clean exit before any connect does not count, because a
+    /// launcher may have handed over to the real player.
+    /// </summary>
+    private static bool LaunchOver()
+    {
+        var code = LaunchExitCode();
+        if (code is null) return false;
+        return code != 0 || launchServed;
     }
 
     private bool TryConnect(int ms)
@@ -171,6 +214,7 @@
             // The new stream is stored before the reader starts, so Write can use it at once; a
             // failed Connect leaves pipe as it was.
             pipe = p;
+            if (launched is not null && LaunchExitCode() is null) launchServed = true;
             StartReader(p);
             return true;
         }
